The interpreter warns about too many nested graphics state saves only once in its lifetime. After the first element goes past 28 saved states, every later element can nest as deeply as it likes without a message, and nothing records how deep any element went. Whoever checks a document with many elements learns of one offender and misses the rest.

Callers should be able to ask for the warning once per element, and to read, after each element, its deepest nesting and whether that passed the limit. Without asking, the warning must behave as it does today.

The present check sits in SaveGraphicsState. It calls the base method, compares GetSavedStateCount() with _maxSavedStates, and when the count is greater it replaces the result with a resolved message and sets _maxSavedStates to int.MaxValue. The constructor sets that field to 28, so the first save that brings the count to 29 produces the message, and no int can exceed the raised limit afterwards.

That makes one field do two jobs. It is the limit, and it is also the memory that the limit has been reported. Once the message has gone out, the number 28 is gone from the object too, so nothing later can judge another element against it. The comment in the method says as much: the message comes once per interpreter, and ProcessElement does not reset it.

ProcessElement does start other findings afresh. It sets _paintState according to the kind of element and clears _hasTransparency, so those answers belong to the element just run. Nesting is the odd one out. A caller that runs several elements through one interpreter gets a fresh transparency answer each time, yet a nesting answer only for the first offender. The resolver that owns the interpreter keeps it in a field, and it probably passes more than one element through it.

Take three elements run in turn, whose save counts peak at 30, 40 and 5. Under the present lines the first one returns the message when its count reaches 29, and its next save returns the base result. The second goes all the way to 40 and never returns the message, because the limit is already int.MaxValue. The third is rightly silent. From the outside, the second and the third look the same, although one of them nests far past the limit.

I want to split the two jobs. The limit becomes a constant, MaxSavedStates, still 28, and a separate boolean, _nestingReported, remembers that the message has gone out. The condition becomes "count above the limit and not yet reported". For an interpreter that asks for nothing new this gives exactly the old sequence: message at the first count above 28, base result from then on, across every later element. With the limit a constant, the assignment in the constructor has no purpose and goes away.

The simplest alternative would be to put the limit back to 28 at the start of every ProcessElement. That would be a tiny change, but it would alter what every existing caller gets: a document with many deeply nested elements would suddenly yield many messages where it yields one today. A report that somebody compares between runs could change for no reason they asked for. So the repetition has to be opt-in, with a plain getter and setter pair like the ones for collecting items, and false as the default.

With the option on, ProcessElement clears _nestingReported before the operators run. In the example, the first element returns the message at 29, the second returns it again at 29, and the third returns nothing. Within one element the message still comes only once, even if the stream drops back below the limit and climbs past it again. I prefer that to one message per excess save, because a single fault in a generator tends to repeat inside the same stream and would flood the result.

A message alone says that the limit was passed but not by how much, and a caller who leaves the option off still wants to tell elements apart. So I also keep the deepest count seen, in _deepestNesting, and expose it through GetDeepestNesting. It is recorded on every save whether or not the option is on, since it costs one comparison, and it is set back to zero for each element. The three elements then give 30, 40 and 5.

HasExcessiveNesting answers the yes or no question by comparing that depth with the same constant the warning uses, so the two cannot drift apart. It deliberately ignores _nestingReported. For the second element with the option off it returns true although no message went out, which is precisely the gap I am closing. I considered leaving callers to compare the depth with 28 themselves, but then the number would live in two places.

The boundary needs care. The comparison is strictly greater, before and after, so an element that peaks at exactly 28 gives no message and HasExcessiveNesting returns false, while a peak of 29 gives both. An element with no save at all reports a depth of zero. Before the first ProcessElement call the depth is zero as well, because the field starts at its default value.

Order inside SaveGraphicsState matters a little. The base call stays first, since the present code reads the count after it, and I read the count once into a local so that the recorded depth and the check use the same value. When the limit message is returned it still takes the place of whatever the base method returned, as now. With the option on that can happen once in each offending element rather than once overall. I leave it so, because joining two messages would be a different decision about wording.

Switching the option on between elements also works without special handling. If the message has already gone out, the flag stays set until the next ProcessElement, which then clears it, so the new mode begins with the next element. Switching it off again leaves the flag as it stands, so an interpreter that has just reported stays quiet from then on, in line with the default. I do not clear the flag in the setter, since a call made while an element is running could then yield a second message for that element.

One thing still has to be checked outside this method: whether the count itself returns to zero between elements when a stream leaves saves unmatched. If the base interpreter carries leftovers over, the next element's depth would include them. The present warning relies on the same count, so the new readings are no less reliable than the check already is, but the point is worth confirming before anyone prints the depth as an exact figure.

Tests should pin both modes. With the default, two elements that each go past the limit must yield one message in total, while the depth and the yes or no answer are still right for each of them. With the option on, each must yield exactly one message, including an element that crosses the limit twice. A pair of streams peaking at 28 and 29 fixes the boundary, and a shallow element run after a deep one shows that the depth does not leak from one to the next.

@@ -1,8 +1,10 @@
 /*
  * Runs a content stream for one element through the base interpreter and records facts along the
  * way. It notes whether a Type3 glyph paints, whether an ExtGState brings transparency, which
- * image and form XObjects appear, and, per proof profile, a set of values gathered from native
- * code for shown text. ProcessElement resets the per-element state and holds the parser only while
+ * image and form XObjects appear, how deeply graphics states are nested, and, per proof profile,
+ * a set of values gathered from native code for shown text. The warning about too deep nesting is
+ * given once per interpreter, or once per element when the caller asks for that.
+ * ProcessElement resets the per-element state and holds the parser only while
  * ProcessOperators runs, so handlers that read _parser or GetActionResolver work only inside that
  * call. Several handlers hand the base interpreter null to continue or a resolved message string.
  * The font decoder handle is created on first use and committed on Dispose.
@@ -35,7 +37,20 @@
 	private FlaggedBase _rgbTransform;
 	private FlaggedBase _cmykTransform;
 	private Dictionary<string, CacheEntry> _patternCache;
-	private int _maxSavedStates;
+	/// <summary>
+	/// Highest number of nested saved graphics states that is accepted without a message.
+	/// </summary>
+	private const int MaxSavedStates = 28;
+	/// <summary>
+	/// True once the nesting message has been returned; cleared by ProcessElement only when the
+	/// message is wanted for each element.
+	/// </summary>
+	private bool _nestingReported;
+	private bool _reportingNestingPerElement;
+	/// <summary>
+	/// Highest saved state count met so far in the current element.
+	/// </summary>
+	private int _deepestNesting;
 	private ColorSpaceBase2 _inlineImageKind;
 	private ColorSpaceBase2 _renderingIntentKind;
 	private NameAtom _nameAtom;
@@ -44,7 +59,6 @@
 	{
 		SetProcessFlags((ProcessFlag)183);
 		SetRenderFlags((RenderFlag)2072);
-		_maxSavedStates = 28;
 		_documentContext = a;
 	}
 
@@ -141,6 +155,41 @@
 	public void SetCollectingItems(bool a)
 	{
 		_collectingItems = a;
+	}
+	/// <summary>
+	/// False by default: the message about too many nested saves is then returned only once in the
+	/// life of this interpreter.
+	/// </summary>
+	public bool IsReportingNestingPerElement()
+	{
+		return _reportingNestingPerElement;
+	}
+
+	/// <summary>
+	/// When set, each element that nests too deeply returns the message once. A change takes
+	/// effect with the next call of ProcessElement.
+	/// </summary>
+	public void SetReportingNestingPerElement(bool a)
+	{
+		_reportingNestingPerElement = a;
+	}
+
+	/// <summary>
+	/// Highest number of nested saved graphics states in the element processed last, or 0 when it
+	/// saved none. Recorded whether or not a message was returned.
+	/// </summary>
+	public int GetDeepestNesting()
+	{
+		return _deepestNesting;
+	}
+
+	/// <summary>
+	/// Whether the element processed last went past the accepted nesting, even if the message had
+	/// already been given for an earlier element.
+	/// </summary>
+	public bool HasExcessiveNesting()
+	{
+		return _deepestNesting > MaxSavedStates;
 	}
 	public List<int> GetIndexList()
 	{
@@ -202,6 +251,14 @@
 		// elements start at 2, so their metrics operators are ignored.
 		_paintState = IsInType3Glyph() ? 0 : 2;
 		_hasTransparency = false;
+
+		// The depth always belongs to one element; the message is allowed again only on request,
+		// so by default it stays limited to the first element that nests too deeply.
+		_deepestNesting = 0;
+		if (_reportingNestingPerElement)
+		{
+			_nestingReported = false;
+		}
 
 		// The lists are cleared rather than replaced, so a list obtained earlier from GetIndexList
 		// or GetCollectedItems is emptied too.
@@ -280,12 +337,19 @@
 	protected override String SaveGraphicsState(bool a, ColorOptions b)
 	{
 		String r = base.SaveGraphicsState(a, b);
-		// Reported once per interpreter: with the limit of 28, the 29th nested save returns the
-		// message and the limit becomes int.MaxValue, so deeper saves return the base result;
-		// ProcessElement does not reset it.
-		if (GetSavedStateCount() > _maxSavedStates)
-		{
-			_maxSavedStates = int.MaxValue;
+
+		int savedStates = GetSavedStateCount();
+		if (savedStates > _deepestNesting)
+		{
+			_deepestNesting = savedStates;
+		}
+
+		// With the limit of 28, the 29th nested save returns the message; after that, saves return
+		// the base result until _nestingReported is cleared. ProcessElement clears it only when
+		// reporting per element is on, so otherwise the message comes once per interpreter.
+		if (savedStates > MaxSavedStates && !_nestingReported)
+		{
+			_nestingReported = true;
 			r = ManifestStrings.ResolveString(-42252660);
 		}
 		return r;
